The stage detail dialog should honour exactly one choice each time it opens. Today a button press or an outside tap shuts off further touches, but the back key does not, and nothing stops the back key from replacing a choice already made. Pressing play and then back can start the wipe and still report a cancel. The outside tap also remembers an earlier gesture, so a touch that starts inside the window can sometimes close it. We want the first choice to win, and a tap to count only when that same touch starts and ends outside.

The dialog can be ended in three ways: a button, the back key, or a tap outside the window. Each stores a name in f_decidedButtonName and calls Close, and the name is mapped to f_exitCode once the dialog has closed. So there is a stretch between Close and the closed callback in which the stored name is still open to change, and whichever input writes last determines what the player gets.

The three paths do not protect that stretch equally. OnButtonDecided stores the name, clears f_touchControlEnabled, calls DisableButton and then closes. The outside tap in UpdateTouch does the same after its cancel sound. OnBackKey only plays the sound, stores BUTTON_NAME_CLOSE and closes. It leaves touch control and the buttons as they were, and it never asks whether something else has already been chosen.

The worst order is play followed by back. With enough stamina, OnButtonDecided stores the play button's name and starts the wipe-out. If the back key arrives before the dialog has closed, OnBackKey overwrites the name with BUTTON_NAME_CLOSE, plays the cancel sound and calls Close a second time. The exit code then means back although the screen is already wiping for play. With the new lines the first press sets f_choiceMade, OnBackKey returns at once, the stored name remains the play button's, and no cancel sound is heard.

The opposite order is weak too. After the back key, f_touchControlEnabled is still true, so a touch that begins and ends at x = 500 plays the cancel sound again and closes again. A button press in that stretch could even turn the cancel into play. The base Dialog class or the back key dispatch may already filter some of this while closing; that still has to be checked. I don't want the result to depend on it, because this dialog plainly tries to lock itself on two of its three paths.

The outside tap has a separate fault in the same area. f_touchStatus is meant to say whether the current touch began outside, but a Began inside the window doesn't touch it, and Ended never clears it. The only things that reset it are a Moved inside, Canceled and Out. A quick gesture with no Moved in between can therefore leave a value behind for the next one.

Take a touch that begins at x = -460 and ends at x = -440 with no Moved reported. Began is outside, so the status becomes Began; Ended is inside, so nothing happens and the status stays. The next touch begins at x = 440, which is inside, and ends at x = 460, again without a Moved. Ended is outside and the status is still Began, so the dialog closes although that touch started within the window. Under the new lines f_outsideTap goes true and then false on the first touch, is set to false at 440, and the release at 460 does nothing.

I want one place that commits a choice, so I am adding CloseWithChoice, which records that a choice exists, stores the name, switches off touch control, forgets any tap in progress, disables the buttons and closes. All three inputs go through it. The order matches what OnButtonDecided does now: the name is stored before Close, so the closed callback can still rely on it even if it runs early.

Simply copying the two missing lines into OnBackKey would be smaller, but it only fixes back followed by something else. Play followed by back would still overwrite the name, because disabling buttons and touch does nothing to the back key. Turning the back key off through Task is another idea, yet the dialog has only an enabling call that I can rely on, and it would be an indirect way to state the rule. A flag that says a choice has been made expresses the rule directly.

I also considered using f_touchControlEnabled as that flag, or testing whether f_decidedButtonName is null. Touch control is off in both tutorial branches, where play must still work, so it cannot mean that a choice was made. The name belongs to the base class, probably, and I don't know when it is cleared, so a dialog that is opened again could find an old name there. A flag of its own, reset in OnOpened before any of the branches enables input, avoids both problems.

The checks sit in front of the sounds. OnBackKey tests f_choiceMade before PlayOneShot, so a late back key is silent as well as harmless. OnButtonDecided returns before its wipe and tutorial handling, so a late button cannot start a wipe either. UpdateTouch needs no check of its own, since CloseWithChoice turns off f_touchControlEnabled and the method returns on that. Each path keeps its present sound call; the back key uses PlayOneShot and the tap uses Play with a channel argument, and I see no reason to merge them.

For the gesture, a bool is enough. The present switch distinguishes Began from Moved in f_touchStatus, but Ended accepts either one, so the distinction never affects the outcome. f_outsideTap is set from the position at every Began, dropped when a Moved comes inside, and dropped at Ended, Canceled and Out. Moved outside never sets it, so a touch that was already down when input became active is still ignored, and going in and back out still cancels the tap.

The window test is written out three times today with the same two comparisons. I move it into IsOutsideWindow with the bounds untouched: x = -450 and x = 450 both count as outside, and x = 449 does not. The comment on the limits names UpdateTouch, so it has to point at the new method, and the summary at the top should say that the first input decides and later input is ignored.

Callers need no change. StageSelect obtains the dialog through CreateEvent with its type, and no public member moves. What a caller can notice is that a play or story choice followed by the back key now ends with the code for that choice instead of back, and a cancel by the back key can no longer be turned into something else. The back key also disables the buttons now, as the other two paths already do.

Tests should pin down the order of inputs: play then back keeps play and makes no cancel sound, and back then a button or an outside tap stays a cancel with one sound. For gestures, the pair from -460 to -440 and then 440 to 460 must leave the dialog open, while a single touch beginning and ending at -500 must close it. A touch that goes from -500 to 0 and back to -500 must not. Opening the same dialog again after a cancel, if the screen does that, should accept a new choice, which is what the reset in OnOpened is for.

@@ -3,8 +3,9 @@
  * OnReady looks up the stage, its mission status and its area status, queues the needed textures
  * and prefabs, and requests the load. OnLoaded attaches and layers the prefabs and ends by calling
  * Open. OnOpen fills in the texts, sprites and textures, and OnOpened enables input according to
- * the tutorial state. A button press, the back key or a tap outside the window stores
- * f_decidedButtonName and closes the dialog, and OnClosed maps that name to f_exitCode.
+ * the tutorial state. The first button press, back key or tap outside the window stores
+ * f_decidedButtonName and closes the dialog. Input after that is ignored, and OnClosed maps the
+ * stored name to f_exitCode.
  */
 namespace Evlelia {
 	using UnityEngine;
@@ -29,8 +30,8 @@
 		public const int EXIT_CODE_STORY = 3;
 
 		/// <summary>
-		/// UpdateTouch treats a touch at x &lt;= -450 or x &gt;= 450 as outside the window. For
-		/// example, x = -500 counts as outside and x = 0 does not.
+		/// IsOutsideWindow treats a touch at x &lt;= -450 or x &gt;= 450 as outside the window.
+		/// For example, x = -500 counts as outside and x = 0 does not.
 		/// </summary>
 		private const int WINDOW_LIMIT_LEFT = -450;
 		private const int WINDOW_LIMIT_RIGHT = 450;
@@ -82,10 +83,16 @@
 		/// </summary>
 		private bool f_touchControlEnabled;
 		/// <summary>
-		/// This field tracks whether the current touch began outside the window. None means no
-		/// outside tap is in progress.
-		/// </summary>
-		private TouchPanel.TouchStatus f_touchStatus;
+		/// This flag is true while the current touch began outside the window and has not come
+		/// inside since. Every new touch sets it again, so nothing carries over from an earlier one.
+		/// </summary>
+		private bool f_outsideTap;
+
+		/// <summary>
+		/// This flag is true once a button, the back key or an outside tap has decided how the
+		/// dialog ends. Any later input is ignored until the dialog is opened again.
+		/// </summary>
+		private bool f_choiceMade;
 
 		//============================================================
 		//更新
@@ -379,6 +386,10 @@
 
 		protected override void OnOpened(int groupNo) {
 
+			// Each opening accepts one choice. The flag is reset before any branch below enables
+			// input.
+			f_choiceMade = false;
+
 			// In tutorial 1, the play button is enabled later, in OnTutorialPageEnded at phase 4.
 			// Both tutorial branches leave touch control off and set no back key. The tutorial 31
 			// branch enables only the play button and points the finger at it.
@@ -397,13 +408,13 @@
 		}
 
 		protected override void OnButtonDecided(string buttonName, int spriteIndex) { // ボタンが押されたらここが呼ばれるよん
-			// The name is stored before Close so that OnClosed can pick the exit code. Clearing
-			// touch control and disabling the buttons stops a second decision while the dialog is
-			// closing.
-			f_decidedButtonName = buttonName;
-			f_touchControlEnabled = false; // タッチ操作を禁止
-			DisableButton();
-			Close(MENU_DETAIL); // メニューダイアログ定数
+			// A button that arrives after another choice must not replace it or start a wipe.
+			if (f_choiceMade) {
+				return;
+			}
+
+			CloseWithChoice(buttonName);
+
 			// The tutorial pointers are closed when play is chosen during either tutorial. The
 			// wipe-out starts only for a play that can proceed, or for story. Close, and play with
 			// short stamina, leave without a wipe.
@@ -449,11 +460,29 @@
 
 		/// <summary>
 		/// The back key behaves like the close button. The cancel sound is played directly here.
+		/// A back key that arrives after another choice is ignored without a sound.
 		/// </summary>
 		protected override void OnBackKey() {
+			if (f_choiceMade) {
+				return;
+			}
+
 			sound.effect.PlayOneShot(Constant.SE_CANCEL, 0, 1.0f, 1.0f, 0f);
-			f_decidedButtonName = BUTTON_NAME_CLOSE;
-			Close(MENU_DETAIL);
+			CloseWithChoice(BUTTON_NAME_CLOSE);
+		}
+
+		/// <summary>
+		/// Every way of ending the dialog goes through here. The name is stored before Close so
+		/// that OnClosed can pick the exit code. Clearing touch control and disabling the buttons
+		/// stops further input while the dialog is closing, and f_choiceMade covers the back key.
+		/// </summary>
+		private void CloseWithChoice(string buttonName) {
+			f_choiceMade = true;
+			f_decidedButtonName = buttonName;
+			f_touchControlEnabled = false; // タッチ操作を禁止
+			f_outsideTap = false;
+			DisableButton();
+			Close(MENU_DETAIL); // メニューダイアログ定数
 		}
 
 		//============================================================
@@ -466,46 +495,46 @@
 		/// </summary>
 		//============================================================
 		private void UpdateTouch() {
-			// A Began touch outside the window records Began. Moved outside advances Began to
-			// Moved, and Moved inside clears the status to None. Ended outside while Began or
-			// Moved plays the cancel sound and closes as Back. Canceled or Out clears the status.
+			// Only a touch that begins and ends outside the window, without coming inside on the
+			// way, plays the cancel sound and closes as Back. Began always sets the flag from its
+			// own position, and Ended, Canceled and Out always clear it.
 			// For example, a touch that begins at x = -500, moves to x = 0 and ends at x = -500
-			// does not close the dialog.
-			if (f_touchControlEnabled) {
-				Vector3 touchPos = input.touchPanel.GetTouchPosition(TouchPanel.TouchNo.NUMBER_1);
-
-				switch (input.touchPanel.GetTouchStatus(TouchPanel.TouchNo.NUMBER_1)) {
-					case TouchPanel.TouchStatus.Began:
-						if (touchPos.x <= WINDOW_LIMIT_LEFT || touchPos.x >= WINDOW_LIMIT_RIGHT) {
-							f_touchStatus = TouchPanel.TouchStatus.Began;
-						}
-						break;
-					case TouchPanel.TouchStatus.Moved:
-						if (touchPos.x <= WINDOW_LIMIT_LEFT || touchPos.x >= WINDOW_LIMIT_RIGHT) {
-							if (f_touchStatus == TouchPanel.TouchStatus.Began) {
-								f_touchStatus = TouchPanel.TouchStatus.Moved;
-							}
-						} else {
-							f_touchStatus = TouchPanel.TouchStatus.None;
-						}
-						break;
-					case TouchPanel.TouchStatus.Ended:
-						if (touchPos.x <= WINDOW_LIMIT_LEFT || touchPos.x >= WINDOW_LIMIT_RIGHT) {
-							if (f_touchStatus == TouchPanel.TouchStatus.Began || f_touchStatus == TouchPanel.TouchStatus.Moved) {
-								sound.effect.Play(Constant.SE_CANCEL, 0, false, 0, 1.0f, 1.0f, 0f, Sound.Effect.Channel.Error);
-								f_touchControlEnabled = false;
-								DisableButton();
-								f_decidedButtonName = BUTTON_NAME_CLOSE;
-								Close(MENU_DETAIL);
-							}
-						}
-						break;
-					case TouchPanel.TouchStatus.Canceled:
-					case TouchPanel.TouchStatus.Out:
-						f_touchStatus = TouchPanel.TouchStatus.None;
-						break;
-				}
-			}
+			// does not close the dialog, and neither does one that begins at x = 440 and ends at
+			// x = 460.
+			if (!f_touchControlEnabled) {
+				return;
+			}
+
+			bool outside = IsOutsideWindow(input.touchPanel.GetTouchPosition(TouchPanel.TouchNo.NUMBER_1));
+
+			switch (input.touchPanel.GetTouchStatus(TouchPanel.TouchNo.NUMBER_1)) {
+				case TouchPanel.TouchStatus.Began:
+					f_outsideTap = outside;
+					break;
+				case TouchPanel.TouchStatus.Moved:
+					if (!outside) {
+						f_outsideTap = false;
+					}
+					break;
+				case TouchPanel.TouchStatus.Ended:
+					if (f_outsideTap && outside) {
+						sound.effect.Play(Constant.SE_CANCEL, 0, false, 0, 1.0f, 1.0f, 0f, Sound.Effect.Channel.Error);
+						CloseWithChoice(BUTTON_NAME_CLOSE);
+					}
+					f_outsideTap = false;
+					break;
+				case TouchPanel.TouchStatus.Canceled:
+				case TouchPanel.TouchStatus.Out:
+					f_outsideTap = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only the horizontal position counts, and both limits themselves are outside.
+		/// </summary>
+		private static bool IsOutsideWindow(Vector3 touchPos) {
+			return touchPos.x <= WINDOW_LIMIT_LEFT || touchPos.x >= WINDOW_LIMIT_RIGHT;
 		}
 
 		/// <summary>
